When a graphical object moves more than once between two repaints, the position last painted on screen drops out of the repaint area and can leave stale pixels. The area should cover that painted position and the current one, without stretching to the origin before any area is calculated.

UpdateClippingArea copies the current bound and region into oldBound and oldRegion every time it runs, then calls CalculateArea. That is right for a single move after a draw. On a second move before the next draw, the saved extents are overwritten with an intermediate position that never reached the screen, and the position whose pixels are still there is forgotten. StepCurve calls this method itself, so several updates between two paints are probably easy to trigger.

Take an object painted at (10, 10, 20, 20) that moves to (50, 10, 20, 20) and then to (90, 10, 20, 20). At present oldBound ends as the middle rectangle. The clip region is probably the union of old and new, so it spans x from 50 to 110 and misses the painted pixels from 10 to 30. With the new lines oldBound stays at the first rectangle and the union spans 10 to 110. I could instead merge every intermediate position into the saved extents, but nothing was painted there, and it would mean cloning regions on each move. Keeping the first saved extents is enough, because a draw resets them; the comment on ClipRegionCache already says so for the region.

Keeping the first value makes one edge case matter more. Before any area has been calculated, bound is still the default rectangle at the origin. Today the next update replaces it, but now it would stick until the first draw. For a first bound of (100, 50, 20, 20), a union with it gives (0, 0, 120, 70). So I skip saving a bound equal to RectangleF.Empty. I compare with that value and avoid IsEmpty, which is also true for a flat line of zero height at a real position. The region needs no such check, since a null one simply leaves oldRegion null.

oldRegion may now hold the same Region instance over several updates. Any CalculateArea that disposes the previous region would already break the saved one today, so this adds no new ownership rule. The ClipRegionCache summary has to change, because it speaks of the last area update. A test should draw, update twice and check that the first extents survive, then draw and update again to see fresh ones saved, and also cover the first update of a new object.

@@ -155,9 +155,18 @@
         protected void UpdateClippingArea()
 		{
 		    // The current extents must be saved before CalculateArea replaces them, or the
-		    // previous position would drop out of the next clip region.
-		    oldBound = bound;
-		    oldRegion = this.region;
+		    // previous position would drop out of the next clip region. Only the first update
+		    // after a draw saves them: later ones would replace the position that is still on
+		    // the screen with one that was never painted.
+		    // A bound that was never calculated is skipped, as it would pull in the origin.
+		    if (!oldBound.HasValue && bound != RectangleF.Empty)
+		    {
+		        oldBound = bound;
+		    }
+		    if (null == oldRegion)
+		    {
+		        oldRegion = this.region;
+		    }
             CalculateArea();
 		}
 		#endregion
@@ -366,7 +375,8 @@
         }
 
         /// <summary>
-        /// Exposes the region saved before the last area update. Draw sets it to null again.
+        /// Exposes the region saved by the first area update since the last draw. Later updates
+        /// keep it, and Draw sets it to null again.
         /// </summary>
         internal Region ClipRegionCache
         {
